When the current-range lookup has no table for a device and shunt combination, it quietly returns an empty list. The operator then sees an empty range selection with nothing anywhere to say why, and a wrong or out-of-order entry in one of the tables would go just as unnoticed. Please make the lookup report through the standard .NET trace when a combination is unsupported, and when a table has a non-positive or non-ascending value. It should also trace which ranges it handed out. The returned lists themselves must stay exactly as they are today.

GetTexte builds a fresh list on every call. It branches first on the device and then on the shunt. For LMG95 only INT and EXT fill the list. For LMG500, Ihf gets four ranges and everything else gets twelve. Any other device misses both outer branches. In every unsupported case the method returns an empty list and leaves no trace of the reason. The caller that fills the range selections calls GetTexte three times with the same shunt and device and puts the entries into combo boxes. So an unsupported pair shows up only as three empty drop-downs, and nothing tells you whether the device, the shunt or the caller was at fault.

The second weakness is in the tables themselves. They are hand-typed rows of enum value, display text and amperes. The comments promise ascending order, for example twelve INT entries for LMG95 in ascending order that jump from 20 A to 120 A. Nothing checks that promise. A typo such as 0.03 instead of 0.3, or a row pasted in the wrong spot, would produce a list that looks plausible in the UI but hands a wrong range value to the measurement parameters.

The method should stay free of side effects on its result. Every path must return the same list as now, the caller must not be able to tell the difference, and the diagnostics should only describe what happens. For that reason I use System.Diagnostics.Trace rather than throwing or asserting. Throwing for an unsupported combination would change what callers get. Debug.Assert would vanish in release builds, which is where an operator actually meets an empty selection. Trace is compiled in whenever TRACE is defined, which C# projects do by default in both configurations, and by default its only listener is the DefaultTraceListener, which sends output to an attached debugger. I import System.Diagnostics, and System.Globalization for invariant number formatting.

There are two unsupported paths, and they need separate messages. Inside the LMG95 branch, a shunt that is neither INT nor EXT currently falls out of the if/else-if. I give that chain a final else that calls Trace.TraceWarning and names both the shunt and the device. The device check gets its own else after the LMG500 branch, and its warning leads with the device, because there the device alone is the reason. The LMG500 inner else already catches every non-Ihf shunt, so it can never be empty and needs no warning.

The opening comment in GetTexte says that other devices fall through both branches. Once the else exists they no longer fall through, so I reword that comment to say the device misses both branches, gets an empty list and is reported. The LMG95 comment that any other shunt returns an empty list stays true. The empty <returns> doc tag and the file header also get a sentence about the warning and the trace line, so that their description matches.

The table check goes into a private static helper, CheckTexte, called just before the return. It walks the list once and raises a warning for any entry whose Value is not above zero. It raises another for any entry whose Value is not strictly greater than the one before. Strictly greater also catches duplicate rows. Each warning names the entry index, its text, the shunt and the device, so the faulty row can be found directly. I considered also checking that the text matches the value, for example parsing "160 mA" back to 0.16. That would mean parsing display strings that exist for the UI, and it is more fragile than the ordering check, so I leave it out.

The second helper, DescribeTexte, builds one line such as the device and shunt, the count, and the text=value pairs in brackets. GetTexte writes that line with Trace.WriteLine under the category "EnumCurrentTxt". Values are formatted with CultureInfo.InvariantCulture. With a German culture, 0.15 would otherwise come out as "0,15", and together with the comma separator the line would be ambiguous. I build the pairs into a List<string> and join them with string.Join over ToArray(), which works on every framework version the project might target.

Naming needs care. GetTexte already has a local called List next to the type List<T>. C# resolves that because a generic name with type arguments never binds to a local. Still, I name the helper parameters Liste so the new code does not lean on that rule. Trace could probably collide with a type of the same name in the calvoLia namespaces. I don't expect one, but the build will show it, and fully qualifying it would be the fallback.

Take GetTexte(IEXT.Ihf, EnumMeasDevConfig.LMG95) as an example. Today it returns an empty list and says nothing. With the new code it still returns an empty list, and the trace gets a warning that there are no current ranges for shunt Ihf on device LMG95, followed by "GetTexte LMG95/Ihf: 0 ranges []". The empty list passes the check, because the loop never runs.

Now GetTexte(IEXT.Ihf, EnumMeasDevConfig.LMG500). Today and afterwards it returns the same four entries. The trace now carries "GetTexte LMG500/Ihf: 4 ranges [150 mA=0.15, 300 mA=0.3, 600 mA=0.6, 1.2 A=1.2]" and no warning, since 0.15 < 0.3 < 0.6 < 1.2. The LMG95 INT table also passes, because the jump from 20.0 to 120.0 is still ascending. So with the tables as they stand, no ordering warning should ever fire.

Edge cases are few. The lists are built inside the method, so CheckTexte and DescribeTexte never see null. The EnumCurrentEintrag class is untouched, so Norm, Text and the writable Value behave as before. A caller that later changes Value on an entry does so after the trace line was written, which is fine because the line describes what GetTexte handed out. The cost is one pass over at most twelve entries and one string per call. That is nothing next to a combo box fill, though the string is built even when no listener is attached.

A test should attach a custom TraceListener and collect its output. For LMG95 with Ihf, and for a device other than LMG95 and LMG500, it should assert an empty list and exactly one warning naming the shunt and the device. For every supported pair it should assert no warnings, and entry counts of twelve, six, four and twelve as before. It should also assert that the description line has the invariant decimal point, for example "1.2 A=1.2".

@@ -2,10 +2,13 @@
  * Supplies the selectable current ranges for a measuring device and shunt, each as an enum value,
  * a display text and the range in amperes. GetTexte builds a fresh list on every call by branching
  * first on the device and then on the shunt, and EnumCurrentEintrag holds one entry. Combinations
- * without a branch yield an empty list.
+ * without a branch yield an empty list and a trace warning. Every returned list is also checked
+ * for positive, strictly ascending values, and its contents are written to the trace as one line.
  */
 using calvoLia.EN61000.Drivers;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using static calvoLia.EN61000.Globals.DataTypes;
 
 namespace calvoLia.EN61000.BusinessLogic.EnumText
@@ -17,15 +20,15 @@
         /// </summary>
         /// <param name="Shunt"></param>
         /// <param name="Device"></param>
-        /// <returns></returns>
+        /// <returns>Eine neue Liste der Strombereiche; leer, wenn die Kombination nicht unterstützt wird (wird per Trace gemeldet).</returns>
         public static List<EnumCurrentEintrag> GetTexte(IEXT Shunt, EnumMeasDevConfig Device)
         {
             // A new list is made on each call, so a caller may add, remove or reorder entries
             // without affecting later calls.
             List<EnumCurrentEintrag> List = new List<EnumCurrentEintrag>();
 
-            // Any device other than LMG95 and LMG500 falls through both branches and gets an empty
-            // list.
+            // Any device other than LMG95 and LMG500 misses both branches, gets an empty list and
+            // is reported as a trace warning.
             if (Device == EnumMeasDevConfig.LMG95)
             {
                 // For LMG95 only INT and EXT have ranges, and any other shunt value, such as Ihf,
@@ -57,6 +60,12 @@
                     List.Add(new EnumCurrentEintrag(EnumCurrent._80A, "80 A", 80.0));
                     List.Add(new EnumCurrentEintrag(EnumCurrent._250A, "250 A", 250.0));
                 }
+                else
+                {
+                    // LMG95 has no ranges for this shunt. The list stays empty as before, but the
+                    // reason is written to the trace so an empty selection can be explained.
+                    Trace.TraceWarning("EnumCurrentTxt.GetTexte: no current ranges for shunt {0} on device {1}; returning an empty list.", Shunt, Device);
+                }
             }
             else if (Device == EnumMeasDevConfig.LMG500)
             {
@@ -85,8 +94,52 @@
                     List.Add(new EnumCurrentEintrag(EnumCurrent._32A, "32 A", 32.0));
                 }
             }
+            else
+            {
+                // Devices other than LMG95 and LMG500 have no table. The list stays empty.
+                Trace.TraceWarning("EnumCurrentTxt.GetTexte: no current ranges for device {0} (shunt {1}); returning an empty list.", Device, Shunt);
+            }
+
+            CheckTexte(List, Shunt, Device);
+            Trace.WriteLine(DescribeTexte(List, Shunt, Device), "EnumCurrentTxt");
 
             return List;
+        }
+
+        /// <summary>
+        /// Prüft eine Strombereichsliste auf nicht positive oder nicht aufsteigende Werte und meldet sie per Trace.
+        /// Die Liste wird nicht verändert.
+        /// </summary>
+        private static void CheckTexte(List<EnumCurrentEintrag> Liste, IEXT Shunt, EnumMeasDevConfig Device)
+        {
+            for (int i = 0; i < Liste.Count; i++)
+            {
+                EnumCurrentEintrag lEintrag = Liste[i];
+
+                if (lEintrag.Value <= 0.0)
+                {
+                    Trace.TraceWarning("EnumCurrentTxt.GetTexte: entry {0} ({1}) for shunt {2} on device {3} has a non-positive value {4}.", i, lEintrag.Text, Shunt, Device, lEintrag.Value.ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (i > 0 && lEintrag.Value <= Liste[i - 1].Value)
+                {
+                    Trace.TraceWarning("EnumCurrentTxt.GetTexte: entry {0} ({1}) for shunt {2} on device {3} is not above the previous entry ({4}).", i, lEintrag.Text, Shunt, Device, Liste[i - 1].Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt eine einzeilige Beschreibung der Liste für das Trace, z. B. "GetTexte LMG500/Ihf: 4 ranges [150 mA=0.15, ...]".
+        /// </summary>
+        private static string DescribeTexte(List<EnumCurrentEintrag> Liste, IEXT Shunt, EnumMeasDevConfig Device)
+        {
+            List<string> lTeile = new List<string>(Liste.Count);
+            foreach (EnumCurrentEintrag lEintrag in Liste)
+            {
+                lTeile.Add(lEintrag.Text + "=" + lEintrag.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "GetTexte {0}/{1}: {2} ranges [{3}]", Device, Shunt, Liste.Count, string.Join(", ", lTeile.ToArray()));
         }
     }
 
